The rules for joining two duct routes with a flexible segment are spelled out again in every case that needs them: how a route is judged to be displayed, how an edge is pulled onto the other side, how a route is turned flexible, and which node receives the final 180-degree junction. Changing any of these means finding every copy, and a missed one makes cases behave differently. Please rework this part so each rule is stated once and all cases share it. Connection results, ordering and existing method signatures must stay exactly as they are.

The flexible connection is built from a few small rules, and the present code writes each of them out wherever a case needs it. Turning a route flexible takes three assignments: PartsSubSetID from info.FlexibleSubsetID, Movement.Set("S(F)"), and FlagOr with RemakeAttribute. That trio stands four times in RutCnt_ConnectShapeFlexible, once for backNode2, once for prm2.routeNode and twice for prm1.routeNode. Nothing but the receiving node differs between them.

In three of those four places the trio follows another repeated sequence. The edge is set to the other edge's OrignPoint, its Flag becomes RemakeUnconditional, and EdgeMove runs on it. So six statements travel together: for prm2 when only prm1 is displayed, and for prm1 both when only prm2 is displayed and after a branching node has been kept. The last two blocks are identical apart from indentation.

The display test has the same shape. For each side a local starts from the passed flag, and if that flag is false a facility entity is looked up and asked IsDisplayPrimitive. The two blocks are the same with 1 and 2 swapped. This is exactly the kind of code where a wrong digit goes unnoticed, because both versions compile and most drawings take the same path either way.

The fourth rule sits outside that method. When a flexible attempt succeeds, two callers choose the node passed to BetweenNodeJunction with 180. They start from the connected node, replace it if prm1's route is flexible, and replace it again if prm2's is. One copy explains that prm2 wins because its check runs last, while the other, using tempNode4, says nothing. Someone tidying the second copy could reverse that precedence without realising it matters.

I want one method per rule, with the cases reduced to saying which side moves and which stays. RutCnt_IsRouteDisplayed answers the entity question, RutCnt_SetFlexibleRoute holds the trio, RutCnt_PullFlexibleRoute moves an edge and then converts its route through the former, and RutCnt_JoinFlexibleRoutes makes the junction. They keep the RutCnt_ prefix and take the parameter objects this code already passes around.

An alternative is to collapse the four display cases into one, by swapping prm1 and prm2 so that the moving side is always the first. I reject it. The final call is ConnectContainerToNode(prm1.edgeNode, prm2.edgeNode) in that fixed argument order, and it probably matters which node comes first. A swap would either change the order or need undoing, so I leave the connection in the cases and share only the steps before it.

I also considered putting the junction inside RutCnt_ConnectShapeFlexible, since it follows success in both places. That would alter other callers. The method is also called from the other route-connecting code, some of it passing true for both display flags, and those callers would suddenly gain a junction. The junction has to remain a separate step that only the two height variants request.

Order inside the pulling step must not move. Today the edge gets its new point, then its flag, then EdgeMove, and only afterwards does the route receive its subset and its "S(F)" movement. EdgeMove may well read the route's current movement, so converting first could give another geometry. The shared method keeps that exact sequence. When both sides are displayed, the conversion still happens after the connection, and still only when backNode2 is not null.

For the display test I use a short-circuit: the passed flag, or else the result of the lookup. That matches the present behaviour in both respects. A true flag skips FindFacilityEntity altogether, and a false flag with no entity found yields false. The lookup for prm2 still runs even when prm1 turns out not displayed, because the two results are computed independently before the cases are examined.

Take a concrete case: FlexibleSubsetID is 42, both flags are passed as false, prm1's entity displays its primitive, and no entity is found for prm2. Today dp1 becomes true and dp2 stays false. If prm1's edge origin is (100, 0, 50), prm2's edge is set there, flagged RemakeUnconditional and moved, and prm2's route gets subset 42 and "S(F)". With the shared methods, dp1 and dp2 evaluate to the same values and RutCnt_PullFlexibleRoute receives prm2 with prm1.edgeNode as its target, so the same statements run with the same values.

For the junction, suppose the connected node is N, prm1's route is flexible and its lookup gives A, while prm2's is also flexible and gives B. The present code assigns N, then A, then B, and joins at B. If only prm1's is flexible it joins at A, and if neither is, at N. RutCnt_JoinFlexibleRoutes performs the same three steps in the same order, so the outcomes are B, A and N again.

One edge I deliberately leave alone is a null from GetNodeToBranchingNodeOfOtherNodeSide. The present junction code passes such a result straight on to BetweenNodeJunction, and I keep that. Whether that method tolerates null still has to be checked, and falling back to the connected node would be a change of result that does not belong in this rework. At least any later decision will have a single place to go.

The case where neither side is displayed keeps its own preparation, since removing the notch and deleting the old nodes has no counterpart elsewhere. Only its tail is shared. prm2.edgeNode already refers to the kept node by then, so passing it as the target gives the same OrignPoint as now. Both signatures of RutCnt_ConnectShapeFlexible remain as they are, so the existing calls compile and behave as before.

Tests should pin equivalence, not novelty. I would cover the four display combinations, checking which edge moved, which route carries the flexible subset and "S(F)", and that the other route is untouched. Another check should pass true for both flags and confirm that the entities are not consulted. For both height variants, a case with two flexible routes should assert that the junction lands on prm2's node, because that precedence is the easiest thing to lose.

@@ -96,16 +96,7 @@
                 newNode1 = RutCnt_ConnectShapeFlexible(plane, info, prm1, prm2, points, revBase);
                 if (newNode1 != null)
                 {
-                    // The junction node defaults to the connected node. It is replaced by the node
-                    // reached toward the branching node on the far side of a flexible route's
-                    // edge. When both routes are flexible, prm2's result wins because its check
-                    // runs last.
-                    ContainerNode tempNode3 = newNode1;
-                    if (prm1.routeNode.Movement.IsShapeFlexible())
-                        tempNode3 = prm1.routeNode.GetNodeToBranchingNodeOfOtherNodeSide(prm1.edgeNode);
-                    if (prm2.routeNode.Movement.IsShapeFlexible())
-                        tempNode3 = prm2.routeNode.GetNodeToBranchingNodeOfOtherNodeSide(prm2.edgeNode);
-                    BetweenNodeJunction(tempNode3, 180);
+                    RutCnt_JoinFlexibleRoutes(newNode1, prm1, prm2);
                 }
                 // スパイラルダクトのときは別途対応
                 else if (info.GroupId == "Duct.Spiral")
@@ -516,12 +507,7 @@
                 newNode1 = RutCnt_ConnectShapeFlexible(plane, info, prm1, prm2, points, revBase);
                 if (newNode1 != null)
                 {
-                    ContainerNode tempNode4 = newNode1;
-                    if (prm1.routeNode.Movement.IsShapeFlexible())
-                        tempNode4 = prm1.routeNode.GetNodeToBranchingNodeOfOtherNodeSide(prm1.edgeNode);
-                    if (prm2.routeNode.Movement.IsShapeFlexible())
-                        tempNode4 = prm2.routeNode.GetNodeToBranchingNodeOfOtherNodeSide(prm2.edgeNode);
-                    BetweenNodeJunction(tempNode4, 180);
+                    RutCnt_JoinFlexibleRoutes(newNode1, prm1, prm2);
                 }
                 else
                 {
@@ -620,22 +606,10 @@
             ContainerNode backNode1;
             ContainerNode backNode2;
 
-            // Display state is the passed flag when true. Otherwise it comes from the facility
-            // entity found for the route node, and stays false if none is found.
-            bool dp1 = defdisp1;
-            if (!defdisp1)
-            {
-                FacilityEntity feEntity = this.FindFacilityEntity(prm1.routeNode);
-                if (feEntity != null)
-                    dp1 = feEntity.IsDisplayPrimitive();
-            }
-            bool dp2 = defdisp2;
-            if (!defdisp2)
-            {
-                FacilityEntity feEntity = this.FindFacilityEntity(prm2.routeNode);
-                if (feEntity != null)
-                    dp2 = feEntity.IsDisplayPrimitive();
-            }
+            // Display state is the passed flag when true. Only otherwise is the facility entity
+            // of the route node consulted.
+            bool dp1 = defdisp1 || this.RutCnt_IsRouteDisplayed(prm1.routeNode);
+            bool dp2 = defdisp2 || this.RutCnt_IsRouteDisplayed(prm2.routeNode);
             if (dp1 && dp2)
             {
                 // Both sides displayed: the side whose edge has more than one link is extended
@@ -660,33 +634,21 @@
                 newNode = ConnectContainerToNode(prm1.edgeNode, prm2.edgeNode);
                 if (backNode2 != null)
                 {
-                    backNode2.PartsSubSetID = info.FlexibleSubsetID;
-                    backNode2.Movement.Set("S(F)");
-                    backNode2.FlagOr = ContainerNode.WorkFlag.RemakeAttribute;
+                    RutCnt_SetFlexibleRoute(info, backNode2);
                 }
             }
             else if (dp1 && !dp2)
             {
                 // Only prm1 displayed: prm2's edge is moved onto prm1's edge origin with EdgeMove,
                 // and prm2's whole route becomes the flexible "S(F)" segment.
-                prm2.edgeNode.Movement.Set(prm1.edgeNode.Movement.OrignPoint);
-                prm2.edgeNode.Flag = ContainerNode.WorkFlag.RemakeUnconditional;
-                EdgeMove(prm2.edgeNode);
-                prm2.routeNode.PartsSubSetID = info.FlexibleSubsetID;
-                prm2.routeNode.Movement.Set("S(F)");
-                prm2.routeNode.FlagOr = ContainerNode.WorkFlag.RemakeAttribute;
+                RutCnt_PullFlexibleRoute(info, prm2, prm1.edgeNode);
                 newNode = ConnectContainerToNode(prm1.edgeNode, prm2.edgeNode);
             }
             else if (!dp1 && dp2)
             {
                 // Mirror case: prm1's edge moves onto prm2's origin, and prm1's route becomes
                 // flexible.
-                prm1.edgeNode.Movement.Set(prm2.edgeNode.Movement.OrignPoint);
-                prm1.edgeNode.Flag = ContainerNode.WorkFlag.RemakeUnconditional;
-                EdgeMove(prm1.edgeNode);
-                prm1.routeNode.PartsSubSetID = info.FlexibleSubsetID;
-                prm1.routeNode.Movement.Set("S(F)");
-                prm1.routeNode.FlagOr = ContainerNode.WorkFlag.RemakeAttribute;
+                RutCnt_PullFlexibleRoute(info, prm1, prm2.edgeNode);
                 newNode = ConnectContainerToNode(prm1.edgeNode, prm2.edgeNode);
             }
             else if (!dp1 && !dp2)
@@ -713,12 +675,7 @@
                         // prm1's edge is then moved onto the kept node's origin, its route becomes
                         // flexible, and the two are connected.
                         prm2.edgeNode = backNode1;
-                        prm1.edgeNode.Movement.Set(prm2.edgeNode.Movement.OrignPoint);
-                        prm1.edgeNode.Flag = ContainerNode.WorkFlag.RemakeUnconditional;
-                        EdgeMove(prm1.edgeNode);
-                        prm1.routeNode.PartsSubSetID = info.FlexibleSubsetID;
-                        prm1.routeNode.Movement.Set("S(F)");
-                        prm1.routeNode.FlagOr = ContainerNode.WorkFlag.RemakeAttribute;
+                        RutCnt_PullFlexibleRoute(info, prm1, prm2.edgeNode);
                         newNode = ConnectContainerToNode(prm1.edgeNode, prm2.edgeNode);
                     }
                 }
@@ -736,6 +693,65 @@
             // Passing false for both flags makes the display state always come from the facility
             // entities.
             return (this.RutCnt_ConnectShapeFlexible(plane, info, prm1, prm2, false, false, points, revBase));
+        }
+
+        /// <summary>
+        /// Tells whether the facility entity of a route displays its primitive.
+        /// </summary>
+        /// <param name="routeNode">Route node whose facility entity is looked up</param>
+        /// <returns>false when no facility entity is found</returns>
+        bool RutCnt_IsRouteDisplayed(ContainerNode routeNode)
+        {
+            FacilityEntity feEntity = this.FindFacilityEntity(routeNode);
+            return (feEntity != null && feEntity.IsDisplayPrimitive());
+        }
+
+        /// <summary>
+        /// Turns a route node into the flexible segment of a connection.
+        /// </summary>
+        /// <param name="info">Supplies the flexible subset ID</param>
+        /// <param name="routeNode">Route node that becomes flexible</param>
+        void RutCnt_SetFlexibleRoute(RouteConnectInfo info, ContainerNode routeNode)
+        {
+            routeNode.PartsSubSetID = info.FlexibleSubsetID;
+            routeNode.Movement.Set("S(F)");
+            // RemakeAttribute is applied via FlagOr instead of replacing Flag.
+            routeNode.FlagOr = ContainerNode.WorkFlag.RemakeAttribute;
+        }
+
+        /// <summary>
+        /// Pulls the edge of one route onto a target node and makes that route flexible.
+        /// The two nodes are not connected here.
+        /// </summary>
+        /// <param name="info">Supplies the flexible subset ID</param>
+        /// <param name="prm">Side whose edge moves and whose route becomes flexible</param>
+        /// <param name="targetNode">Node that stays in place</param>
+        void RutCnt_PullFlexibleRoute(RouteConnectInfo info, RutCntParameter prm, ContainerNode targetNode)
+        {
+            // The edge is moved first, while the route still has its previous movement.
+            prm.edgeNode.Movement.Set(targetNode.Movement.OrignPoint);
+            prm.edgeNode.Flag = ContainerNode.WorkFlag.RemakeUnconditional;
+            EdgeMove(prm.edgeNode);
+            RutCnt_SetFlexibleRoute(info, prm.routeNode);
+        }
+
+        /// <summary>
+        /// Makes the 180-degree junction that follows a successful flexible connection.
+        /// </summary>
+        /// <param name="connectedNode">Node returned by the flexible connection</param>
+        /// <param name="prm1">Connecting side</param>
+        /// <param name="prm2">Connected side</param>
+        void RutCnt_JoinFlexibleRoutes(ContainerNode connectedNode, RutCntParameter prm1, RutCntParameter prm2)
+        {
+            // The junction node defaults to the connected node. It is replaced by the node
+            // reached toward the branching node on the far side of a flexible route's edge.
+            // When both routes are flexible, prm2's result wins because its check runs last.
+            ContainerNode junctionNode = connectedNode;
+            if (prm1.routeNode.Movement.IsShapeFlexible())
+                junctionNode = prm1.routeNode.GetNodeToBranchingNodeOfOtherNodeSide(prm1.edgeNode);
+            if (prm2.routeNode.Movement.IsShapeFlexible())
+                junctionNode = prm2.routeNode.GetNodeToBranchingNodeOfOtherNodeSide(prm2.edgeNode);
+            BetweenNodeJunction(junctionNode, 180);
         }
 
         /// <summary>
